When the user moves from one product to another, the product-line form keeps pieces of the previous product on screen. A product with no medium or large unit still shows the earlier product's unit caption and conversion sentence, and a unit that cannot be found leaves the earlier factor in place. The remembered last sale amount for the customer also survives when the new product was never sold to them. After every product change, or when no product is selected, these items should describe only the current selection: generic unit captions, blank factors and sentences, and a zero remembered amount.

The weakness is in how ShowVahedInfo handles the absence of something. Each unit is shown through three controls: a factor, a caption and a sentence that explains the factor. For the medium unit these are xD2D4KEGN2, NgoDDgJUK9 and W6LD3WZAOU, and for the large unit they are VZGDZZhXvl, gpwD6IGhpy and MXLDAnDTh7. Only the path where the unit is found writes all three. The other paths write some of them and leave the rest holding whatever the last product put there.

There are two incomplete paths per unit, and they fail in opposite ways. When Pro_ID_VahedMotevaset is null, only xD2D4KEGN2 is emptied, so the caption and the sentence survive. When the id is set but GetByID returns null, the caption becomes "واحد فرعی" and the sentence becomes empty, but xD2D4KEGN2 is not touched, so the old factor survives. The large unit repeats both gaps with Pro_ID_VahedBozorg and the caption "واحد بزرگ".

A concrete case shows the effect. Suppose the first product has the base unit "عدد" and the medium unit "کارتن" with factor 12. The form then shows 12, the caption "به واحد  کارتن :" and the sentence "ضریب واحد کارتن واحد 12 عدد". The user now picks a product with no medium unit. Under the present lines the factor goes blank, but the caption still names the carton and the sentence still claims 12 pieces per carton for a product that has no carton at all.

Under the new lines the same second product gives a blank factor, the caption "واحد فرعی" and an empty sentence. If the second product instead has a medium unit id that the lookup cannot resolve, the present lines leave 12 in xD2D4KEGN2 beside a generic caption, whereas the new lines blank it. That second case is arguably worse today, because a leftover number looks like real data and nothing next to it suggests that it belongs to another product.

The customer's last sale has the same flaw in a less visible form. When MyBargahForooshichi2 is found, its amount goes into vq8W9BTlsj. When it is null, only the label MrbDwG0RHB is emptied, and the comment beside the assignment says plainly that the field keeps its earlier value. If the customer last bought the first product at 150000 and has never bought the second, the label is blank but vq8W9BTlsj still holds 150000. With the change it holds 0.

The branch for no selected product is also incomplete. It empties both factors, the base unit name and the visitor percent and sets the two last-sale labels to "-", but it touches neither the unit captions, nor the sentences, nor vq8W9BTlsj. So clearing the selection can leave a sentence about cartons on a form with no product. I want this branch to reach the same resting state as a product without extra units, instead of maintaining its own shorter list of controls.

My approach is to give each unit one method that always writes its three controls, either from the unit it receives or from the generic values. ShowVahedInfo then only has to find the unit and pass it on, with null meaning that there is none. Because a null id and a failed lookup both arrive as null, the two partial paths collapse into one complete one. The branch for no product can call the same methods with null, so there is one definition of what "no unit" looks like.

The obvious alternative is to blank everything at the top of ShowVahedInfo and then fill in what is found. It is shorter, but it would write each factor twice for a product that has the unit, first empty and then 12. The factor controls probably have change handlers that recalculate quantities, and a passing blank value could disturb them. It would also be wrong for JcRDxHddTi, whose present value is read to decide whether the visitor percent is replaced. Writing each control once avoids both risks.

Another option is simply to add the missing assignments to each existing branch. That would work today, but it would repeat the generic state in the null branch, the failed-lookup branch and the no-product branch, for two units. The present fault comes from exactly that kind of parallel list drifting apart, so I prefer to have the list once per unit. I keep two methods instead of one general method with many control parameters, since the two units also draw their factors from different product properties.

For this to work, optMotavaset and optMotavaset2 have to start as null. At present they start as empty OtherProperty objects, which is why the large unit's sentence needs a double condition: it checks both that optMotavaset is not null and that Pro_ID_VahedMotevaset is not null. With null as the starting value the first check is enough. The outcome is the same: the large unit's factor is expressed in the medium unit when one was found, and in the base unit otherwise.

The found path must not change at all. The captions, including the double space after "به واحد", and the sentences are built from the same parts in the same order. A product whose unit is found but whose TedadVahedMotevaset is null still fails on Value, as it does now. That is a question of product data, and covering it up here would be a different decision, so I leave it alone.

One visible difference needs to be accepted. If the very first product chosen has no medium unit, NgoDDgJUK9 today keeps the caption it had before any product was shown, and from now on it reads "واحد فرعی". I reuse that text because the failed lookup already shows it, so no new wording is introduced.

Setting vq8W9BTlsj to zero also deserves a check. The Persian comment further up in this method is about storing the customer's last price, so the value is probably read when the line is saved. Zero is what Mablagh holds before any detail row is matched, which makes it the natural value for "no earlier sale". I still have to confirm that the reading code treats zero that way and does not take it for a real price.

A test should move between products instead of loading just one, since a single load never shows the fault. It should go from a product with both units to one with neither, to one with an unresolvable unit id, and to no selection, checking all six unit controls each time. It should also cover a large unit without a medium one, where the sentence must name the base unit. For the amount, it should go from a product that the customer has bought to one they have not, and expect zero.

@@ -106,61 +106,23 @@
                 // The base unit name is looked up by Pro_ID_Vahed and is reused in both factor
                 // captions.
                 OtherProperty otherProperty = this.rnuWoaGUYK.GetByID(WTEDLNiVej.MyKala.Pro_ID_Vahed,db);
-                OtherProperty optMotavaset = new OtherProperty();
-                OtherProperty optMotavaset2 = new OtherProperty();
+                // Both stay null when the product has no such unit or the lookup finds nothing.
+                OtherProperty optMotavaset = null;
+                OtherProperty optMotavaset2 = null;
              
                 this.rTaD2g9qSp.Text = otherProperty.Name;
 
               
               
-                // For a medium unit with factor 12, the caption reads the medium unit's name, then
-                // 12, then the base unit name. If the lookup finds nothing, generic labels are
-                // used instead.
                 if (WTEDLNiVej.MyKala.Pro_ID_VahedMotevaset!=null)
-                {
                    optMotavaset = rnuWoaGUYK.GetByID(WTEDLNiVej.MyKala.Pro_ID_VahedMotevaset.Value,db);
-                    if (optMotavaset != null)
-                    {
-                       
-                        this.xD2D4KEGN2.Text = WTEDLNiVej.MyKala.TedadVahedMotevaset.Value.ToString();
-                        this.NgoDDgJUK9.Text = "به واحد  "+optMotavaset.Name + " :";
-                        this.W6LD3WZAOU.Text = "ضریب واحد " + optMotavaset.Name + " واحد " + WTEDLNiVej.MyKala.TedadVahedMotevaset.Value.ToString() + " " + otherProperty.Name;
-                       
-                    }
-                    else
-                    {
-                        this.NgoDDgJUK9.Text = "واحد فرعی";
-                        this.W6LD3WZAOU.Text = "";
-                    }
-                   
-                }
-                else {
-                    this.xD2D4KEGN2.Text = string.Empty;
-                }
+                ShowZaribVahedMotavaset(optMotavaset, otherProperty.Name);
               
                 if (WTEDLNiVej.MyKala.Pro_ID_VahedBozorg!=null)
-                {
                    optMotavaset2 = rnuWoaGUYK.GetByID(WTEDLNiVej.MyKala.Pro_ID_VahedBozorg.Value,db);
-                    if (optMotavaset2 != null)
-                    {
-
-                        this.VZGDZZhXvl.Text = WTEDLNiVej.MyKala.TedadVahedBozorg.Value.ToString();
-                        this.gpwD6IGhpy.Text = "به واحد  " + optMotavaset2.Name + " :";
-                        // The large unit's factor is expressed in the medium unit when one exists,
-                        // and otherwise in the base unit.
-                        this.MXLDAnDTh7.Text = "ضریب واحد " + optMotavaset2.Name + " واحد " + WTEDLNiVej.MyKala.TedadVahedBozorg.Value.ToString()+ " "+ (optMotavaset != null && WTEDLNiVej.MyKala.Pro_ID_VahedMotevaset != null ? optMotavaset.Name : otherProperty.Name);
-                    }
-                    else
-                    {
-                        this.gpwD6IGhpy.Text = "واحد بزرگ";
-                        this.MXLDAnDTh7.Text = "";
-                    }
-                  
-                }
-                else
-                {
-                    this.VZGDZZhXvl.Text = string.Empty;
-                }
+                // The large unit's factor is expressed in the medium unit when one exists, and
+                // otherwise in the base unit.
+                ShowZaribVahedBozorg(optMotavaset2, optMotavaset != null ? optMotavaset.Name : otherProperty.Name);
 
                 Setting setting = new Setting();
                 SettingStatic settingstatic = new SettingStatic();
@@ -254,14 +216,15 @@
                     }
                     MrbDwG0RHB.Text = MyBargahForooshichi2.Tarikh.ToString("0000/00/00")+" | " + Types.ToString(Mablagh,true) + " | " + Types.ToString(Tedad, true)
                     + " | " + tafsiliBll.GetNameByID(MyBargahForooshichi2.Taf_ID_Moshtari.GetValueOrDefault(), db) + " | " + MyBargahForooshichi2.Code;
-                    // vq8W9BTlsj receives the customer's last sale amount only when a sale is
-                    // found; otherwise it keeps its earlier value.
+                    // vq8W9BTlsj receives the customer's last sale amount of this product, and
+                    // zero when there is no such sale.
                     vq8W9BTlsj = Mablagh;
 
                 }
                 else
                 {
                     this.MrbDwG0RHB.Text = string.Empty;
+                    vq8W9BTlsj = 0;
                 }
               
                     
@@ -269,13 +232,57 @@
             }
             else
             {
-                // With no product selected, the fields are cleared and both last-sale labels show
-                // "-".
+                // With no product selected, the fields are cleared, the unit captions become
+                // generic and both last-sale labels show "-".
                 this.rTaD2g9qSp.Text = string.Empty;
+                ShowZaribVahedMotavaset(null, string.Empty);
+                ShowZaribVahedBozorg(null, string.Empty);
+                this.JcRDxHddTi.Text = string.Empty;
+                vq8W9BTlsj = 0;
+                this.MrbDwG0RHB.Text = Bs5DoMrL92.Text = "-";
+            }
+        }
+
+        /// <summary>
+        /// Writes the medium unit's factor, caption and factor sentence together, so that nothing
+        /// of the previous product stays. For factor 12 the sentence reads the medium unit's name,
+        /// then 12, then the base unit name. A null unit gives the generic caption and blanks.
+        /// </summary>
+        private void ShowZaribVahedMotavaset(OtherProperty vahed, string nameVahedAsli)
+        {
+            if (vahed != null)
+            {
+                string zarib = WTEDLNiVej.MyKala.TedadVahedMotevaset.Value.ToString();
+                this.xD2D4KEGN2.Text = zarib;
+                this.NgoDDgJUK9.Text = "به واحد  " + vahed.Name + " :";
+                this.W6LD3WZAOU.Text = "ضریب واحد " + vahed.Name + " واحد " + zarib + " " + nameVahedAsli;
+            }
+            else
+            {
                 this.xD2D4KEGN2.Text = string.Empty;
+                this.NgoDDgJUK9.Text = "واحد فرعی";
+                this.W6LD3WZAOU.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the large unit. nameVahedZarib is the name of the unit in which the
+        /// factor is expressed.
+        /// </summary>
+        private void ShowZaribVahedBozorg(OtherProperty vahed, string nameVahedZarib)
+        {
+            if (vahed != null)
+            {
+                string zarib = WTEDLNiVej.MyKala.TedadVahedBozorg.Value.ToString();
+                this.VZGDZZhXvl.Text = zarib;
+                this.gpwD6IGhpy.Text = "به واحد  " + vahed.Name + " :";
+                this.MXLDAnDTh7.Text = "ضریب واحد " + vahed.Name + " واحد " + zarib + " " + nameVahedZarib;
+            }
+            else
+            {
                 this.VZGDZZhXvl.Text = string.Empty;
-                this.JcRDxHddTi.Text = string.Empty;
-                this.MrbDwG0RHB.Text = Bs5DoMrL92.Text = "-";
+                this.gpwD6IGhpy.Text = "واحد بزرگ";
+                this.MXLDAnDTh7.Text = string.Empty;
             }
         }
 
